The daily challenge month record can store a month's days, a star total and a list of star goals, but nothing keeps these three pieces consistent. Whoever records a day has to find any existing entry for it, decide whether a replay counts, add to the total and keep the goals sorted, all by hand. Any mistake in that bookkeeping leaves a saved total that no longer matches the saved days. The month record should handle this itself: record a day's result, keep the total right, manage star goals, and answer which goals are met and which comes next. The saved data format must stay as it is.

Today DCLogMonthModel is a bare holder. It has three public members: StarCount, AchivementsLog, a list of DCLogMonthAchiveModel, and Days, a list of DCDayLogModel. DCDayLogModel has StarCount, Date and Id, with no constructor. DCLogMonthAchiveModel has StarGoal, Ui and a constructor that takes the goal. The class offers no way to look up a day, add one or total the stars, so any code that updates a month has to rebuild those rules each time.

The weakness is that StarCount is stored beside the data it is supposed to summarise. With nothing tying them together, a caller can add a day and forget the total. It can also log the same day Id twice and count its stars twice, or lower a day's stars when a weaker replay comes in. Once saved, that inconsistency stays in the profile. I want these rules in one place, next to the fields, so every caller gets the same behaviour.

There are two ways to do this. One is to make the total a computed property. Newtonsoft serialises public get-only properties (IsRegister in this file already goes out that way), so a computed StarCount would change the stored shape. Old saves also hold StarCount as a field. So I keep the field and add methods: methods are not serialised by Newtonsoft or by Unity's serializer, and the saved JSON stays byte-for-byte the same shape. The other way is a separate helper class somewhere else. But this file already puts behaviour on its records, as in the IsRegister getters and the constructors, and a helper elsewhere would just repeat the lookup logic. Methods on DCLogMonthModel are the smallest home for the rules.

For days I add GetDay(id), which does a linear search of Days and returns the matching entry or null. RecordDay(id, date, starCount) handles three cases. A new Id is appended as a new DCDayLogModel. An existing Id whose new star count is higher gets its StarCount and Date overwritten. Anything else leaves the log alone and returns false. Both changing cases then call RecalculateStarCount, which sums the StarCount of every non-null day, assigns the result to the field and returns it. I make RecalculateStarCount public so a month loaded from an older or hand-edited save can be brought back in line.

Keeping the best result is a deliberate choice. Replaying a day should never lower the month total. Taking the maximum also makes RecordDay idempotent for repeated submissions of the same result. Negative star counts mean nothing here, so RecordDay clamps them to 0 with Math.Max from the System namespace, which is already imported. A brand-new day with 0 stars still counts as a change and returns true, because the log did gain an entry.

Here is an example. Days holds one entry, Id 3 with 2 stars, and StarCount is 2. Right now nothing in the class reacts to a replay of day 3. A caller that appends naively ends up with two Id 3 entries and, if it also adds to the total, a StarCount of 3 after a 1-star replay. With the new methods, RecordDay(3, date, 1) returns false and leaves StarCount at 2. RecordDay(3, date, 3) updates the single entry, and StarCount becomes 3.

RecordDay has to build a filled-in day, so DCDayLogModel gets a constructor taking id, date and starCount. Once a class has any constructor, C# drops the implicit parameterless one. Code elsewhere probably creates this model empty, and serializers may need that too. So I add an explicit empty constructor as well. When both exist, Newtonsoft picks the public parameterless one, which keeps deserialisation of saved days exactly as it is.

For goals I add IsReached(starCount) on DCLogMonthAchiveModel, true when the count is at or above StarGoal. This keeps the comparison in one spot and makes the boundary clear: meeting the goal exactly counts.

AddAchievementGoal(starGoal) first searches the whole list for an entry with that goal. If one exists, it returns that entry, so calling it repeatedly while setting up a month never creates duplicates. Otherwise it inserts a new DCLogMonthAchiveModel before the first entry with a larger goal, or at the end if there is none. A list built only through this method therefore stays in ascending order. I search for duplicates across the whole list rather than relying on the order, because a saved list from before this change may not be sorted.

GetReachedAchievements returns the goals that IsReached accepts for the current StarCount, in list order. GetNextAchievement returns the smallest goal not yet reached, or null when every goal is met or there are none. I find that minimum by scanning the whole list, not by taking the first unreached entry, so it stays correct even when a loaded list is out of order. Take goals 10 and 20 with StarCount 12: the reached list is the 10 goal, and the next is 20. With StarCount 20, both are reached and the next is null. I leave Ui alone entirely. These methods neither read nor write it, and its meaning is up to whoever sets it.

Loaded data may carry nulls. Newtonsoft assigns null when the JSON holds an explicit null, even though the lists are created inline. The read methods therefore treat a null list as empty and skip null entries. The two write methods, RecordDay and AddAchievementGoal, create the list when it is null before adding to it. This is not a general null-guard pass. It only makes sure the new methods cannot crash on a month written by an older version.

Nothing existing changes for callers. No field is renamed, retyped or given a new default. DCLogMonthAchiveModel's constructor is untouched. The only signature change is the pair of DCDayLogModel constructors, and the empty one keeps new DCDayLogModel() compiling. The note at the top of the file describes these classes as plain records, so I extend it to say the month model now keeps its total and goals consistent with its days. I also document on StarCount that RecalculateStarCount must be called after changing Days by other routes, and on AchivementsLog that AddAchievementGoal keeps it ascending. That way the comments do not promise more than the code guarantees.

A test should cover the following. RecordDay adds a new day and raises StarCount by its stars. A lower or equal replay returns false and changes nothing, including Date. A higher replay replaces stars and date and adjusts the total by the difference. A negative count is stored as 0. RecalculateStarCount repairs a deliberately wrong StarCount. For goals, adding 20, then 10, then 20 again yields exactly [10, 20], and the second call for 20 returns the same instance. On an unsorted list such as [20, 10] with StarCount 15, GetNextAchievement gives 20 and GetReachedAchievements gives only the 10 goal. Finally, a month deserialised with Days set to null should accept RecordDay without throwing.

@@ -3,7 +3,8 @@
  * holding one instance of each section. Where a class has a constructor, it creates the nested
  * objects up front, so a freshly built Profile has its sections non-null apart from members left
  * unset, such as GameProfileClass.CurSeasonLog. Lists are initialised inline, so a new record
- * starts with empty collections rather than null ones.
+ * starts with empty collections rather than null ones. DCLogMonthModel also carries the rules that
+ * keep its star total and star goals consistent with its recorded days.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,135 @@
 [System.Serializable]
 public class DCLogMonthModel
 {
+	/// <summary>
+	/// Sum of the StarCount of every entry in Days. RecordDay keeps it in step; call
+	/// RecalculateStarCount after changing Days by any other route.
+	/// </summary>
 	public int StarCount;
+	/// <summary>
+	/// Star goals of the month, kept in ascending StarGoal order when added through AddAchievementGoal.
+	/// </summary>
 	public List<DCLogMonthAchiveModel> AchivementsLog = new List<DCLogMonthAchiveModel>();
 	public List<DCDayLogModel> Days = new List<DCDayLogModel>();
 
+	/// <summary>
+	/// Returns the logged day with the given id, or null when that day is not in the log.
+	/// </summary>
+	public DCDayLogModel GetDay(int id)
+	{
+		if (Days == null)
+			return null;
+		for (int i = 0; i < Days.Count; i++)
+		{
+			if (Days[i] != null && Days[i].Id == id)
+				return Days[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Logs the result of a day. A day already in the log keeps its best star count, so a replay
+	/// can raise but never lower the month total. Negative counts are stored as 0.
+	/// Returns true when the log changed.
+	/// </summary>
+	public bool RecordDay(int id, string date, int starCount)
+	{
+		starCount = Math.Max(0, starCount);
+		if (Days == null)
+			Days = new List<DCDayLogModel>();
+
+		DCDayLogModel day = GetDay(id);
+		if (day == null)
+		{
+			Days.Add(new DCDayLogModel(id, date, starCount));
+		}
+		else if (starCount > day.StarCount)
+		{
+			day.StarCount = starCount;
+			day.Date = date;
+		}
+		else
+		{
+			return false;
+		}
+
+		RecalculateStarCount();
+		return true;
+	}
+
+	/// <summary>
+	/// Sets StarCount to the sum of the stars of every logged day and returns it.
+	/// </summary>
+	public int RecalculateStarCount()
+	{
+		int total = 0;
+		if (Days != null)
+		{
+			for (int i = 0; i < Days.Count; i++)
+			{
+				if (Days[i] != null)
+					total += Days[i].StarCount;
+			}
+		}
+		StarCount = total;
+		return total;
+	}
+
+	/// <summary>
+	/// Adds a star goal unless one with the same StarGoal is already logged, inserting it before the
+	/// first larger goal. Returns the goal held in the log.
+	/// </summary>
+	public DCLogMonthAchiveModel AddAchievementGoal(int starGoal)
+	{
+		if (AchivementsLog == null)
+			AchivementsLog = new List<DCLogMonthAchiveModel>();
+
+		foreach (DCLogMonthAchiveModel existing in AchivementsLog)
+		{
+			if (existing != null && existing.StarGoal == starGoal)
+				return existing;
+		}
+
+		int index = 0;
+		while (index < AchivementsLog.Count && (AchivementsLog[index] == null || AchivementsLog[index].StarGoal < starGoal))
+			index++;
+
+		DCLogMonthAchiveModel achive = new DCLogMonthAchiveModel(starGoal);
+		AchivementsLog.Insert(index, achive);
+		return achive;
+	}
+
+	/// <summary>
+	/// Returns, in log order, the goals met by the current StarCount.
+	/// </summary>
+	public List<DCLogMonthAchiveModel> GetReachedAchievements()
+	{
+		List<DCLogMonthAchiveModel> reached = new List<DCLogMonthAchiveModel>();
+		if (AchivementsLog == null)
+			return reached;
+		foreach (DCLogMonthAchiveModel achive in AchivementsLog)
+		{
+			if (achive != null && achive.IsReached(StarCount))
+				reached.Add(achive);
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the smallest goal not yet met by StarCount, or null when every goal is met.
+	/// </summary>
+	public DCLogMonthAchiveModel GetNextAchievement()
+	{
+		DCLogMonthAchiveModel next = null;
+		if (AchivementsLog == null)
+			return null;
+		foreach (DCLogMonthAchiveModel achive in AchivementsLog)
+		{
+			if (achive != null && !achive.IsReached(StarCount) && (next == null || achive.StarGoal < next.StarGoal))
+				next = achive;
+		}
+		return next;
+	}
 }
 
 [System.Serializable]
@@ -174,6 +300,20 @@
 	public int StarCount;
 	public string Date;
 	public int Id;
+
+	/// <summary>
+	/// Leaves every field at its default, so the model can still be built empty or loaded from saved data.
+	/// </summary>
+	public DCDayLogModel()
+	{
+	}
+
+	public DCDayLogModel(int id, string date, int starCount)
+	{
+		Id = id;
+		Date = date;
+		StarCount = starCount;
+	}
 }
 
 [System.Serializable]
@@ -188,6 +328,14 @@
 	public DCLogMonthAchiveModel(int starGoal)
 	{
 		StarGoal = starGoal;
+	}
+
+	/// <summary>
+	/// True when the given star count meets or passes StarGoal.
+	/// </summary>
+	public bool IsReached(int starCount)
+	{
+		return starCount >= StarGoal;
 	}
 }
 
